The folder picker breaks down when a drive or folder cannot be read. Choosing an empty optical drive blanks the list without a word, and opening a folder that is missing or denied ends in an unhandled exception. On first load the first drive is selected even if it is not ready.

In these cases the picker should stay on the last folder it listed, with list, path box and drive selection agreeing, and show a short message. The first load should start on the first drive that opens; if none does, list and path box stay empty.

The page fills the same list box in two ways. `LoadDirectories_Files` takes a drive name, checks `IsReady` and lists `di.RootDirectory`. `Button1_Click` takes whatever `txtPath` holds and lists that folder with its own copy of the loops. The two differ mainly in how they behave when something cannot be read, and neither behaves well.

The drive route clears `LstFolder` first and fills it only if the drive is ready, but it sets `txtPath` in every case. Suppose the page shows C:\Data and the user picks D:\, an empty optical drive. The list becomes empty, the path box reads D:\, and nothing says why. There is no longer even a `[...]` entry to double-click, so the user has to guess that the drive list is the way back.

The button route has no readiness check and no exception handling. If `txtPath` holds C:\Data\Old and that folder has been deleted since it was listed, the handler clears the list, adds the `[...]` entry and then calls `GetDirectories`, which throws `DirectoryNotFoundException`. A folder that the application account may not read throws `UnauthorizedAccessException` at the same point. Either way the request fails and the user loses their place. The drive route has the same gap if the root of a ready drive denies access.

The first load has a smaller form of the problem. It sets `SelectedIndex` to 0 and loads that drive whatever its state, so a machine whose first listed drive is not ready opens on an empty list even when the next drive is fine.

What the page lacks is a notion of the folder it last listed successfully. I make `LoadDirectories_Files` the only place that reads a folder, let it return whether it succeeded, and have it record the path in `ViewState["LastFolder"]` on success. A small `OpenFolder` method sits on top of it for the two postback handlers and deals with failure. The first load calls the loader directly, because there a failure only means trying the next drive, and a message for each skipped drive would be noise.

Inside the loader the order of work matters. Both `GetDirectories` and `GetFiles` run before `LstFolder.Items.Clear()`, so a failure in either leaves the existing entries alone. If the clearing stayed first, I would have to list the old folder again on failure, and that second read could fail too. The loader now lists `new DirectoryInfo(Path.Trim())` instead of `di.RootDirectory`. For a drive name such as C:\ that is the same directory, and for the button it is the folder the handler already lists. I keep constructing `DriveInfo` from the path, so the button still accepts only the paths that constructor accepts, and it gains the readiness check.

I catch `IOException` and `UnauthorizedAccessException` and nothing wider. The first covers `DirectoryNotFoundException`, a path that is too long and a drive that drops out between the check and the read; the second covers denied folders. An empty or malformed path still raises `ArgumentException` from `DriveInfo`, as it does in the button handler today. That would point to a fault in the client script rather than to the state of the disk, and I do not want to hide it behind a message about a folder.

On failure `OpenFolder` has to bring three controls back into agreement. The list is already right because it was not touched. `txtPath` gets the recorded path, since the client function has probably written the new path into it before the button fires. `CboDrive` needs the drive of that path selected again, otherwise it would show D:\ above the contents of C:\Data. I look the entry up by `DriveInfo.Name`, which has the same form as the drive names in the combo. With the examples above, picking D:\ leaves the path box at C:\Data and the combo at C:\, and opening C:\Data\Old leaves the page on C:\Data.

The message goes out through `ClientScript.RegisterStartupScript` as a fixed alert text. I considered an extra item in `LstFolder`, but the header comment defines the values U, F and S, and the client functions probably branch on them, so a fourth kind could confuse `OpenDirectory` or `ReturnPath`. One thing to check in the markup is whether the controls sit in an `UpdatePanel`, because a script registered this way does not run after a partial postback.

Keeping the list untouched relies on view state restoring its items on postback. `CboDrive.SelectedItem` is already read in a postback handler, so view state is probably on for the whole page, but I should confirm that `LstFolder` does not turn it off. The user's selection in the list also survives a failure, so the entry that would not open stays highlighted, which I think is helpful.

If no drive can be opened on first load, the loop ends without selecting anything, and the list and path box stay empty. The path box no longer shows the root of a drive that was never listed. No folder has been recorded at that point, so `OpenFolder` must cope with a null `LastFolder`: a later failed choice then only shows the message, and a later successful one works normally.

Tests should pin down the successful cases first: a drive root and a nested folder still give `[...]` with U, then folders with F, then files with S, and the path box holds the trimmed path. They should then cover a drive that is not ready, a deleted folder and a denied folder, each checking that list, path box and drive selection all match the previous folder and that the alert is registered. A last case should have a first drive that is not ready followed by one that is, and expect the second to be selected without any alert.

@@ -1,6 +1,8 @@
 /*
  * Acts as a server-side folder picker. On first load it lists the drives that are neither network
- * nor removable, selects the first, and fills the list box with that root's folders and files.
+ * nor removable, selects the first that can be opened, and fills the list box with that root's
+ * folders and files. On a postback, a drive or folder that cannot be opened leaves the page on
+ * the last folder that was listed, with a message.
  * Each list item's value marks its kind: U for the up entry, F for a folder and S for a file.
  * Double-clicking the list, and the OK button, pass the client ids of Button1, the list and the
  * path box to the client functions OpenDirectory and ReturnPath. Button1's click reloads the list
@@ -42,10 +44,16 @@
                 }
             }
             //-----------------------------------------
-            //Default select of Drive is the first listed Drive
-            CboDrive.SelectedIndex = 0;
-            //Call to load Files of Drive in ListBox
-            LoadDirectories_Files(CboDrive.SelectedItem.Text);
+            //Default select of Drive is the first listed Drive that can be opened
+            for (int i = 0; i < CboDrive.Items.Count; i++)
+            {
+                //Call to load Files of Drive in ListBox
+                if (LoadDirectories_Files(CboDrive.Items[i].Text))
+                {
+                    CboDrive.SelectedIndex = i;
+                    break;
+                }
+            }
         }
         // These client handlers are attached on every request, postbacks included, not only on the
         // first load.
@@ -53,52 +61,68 @@
         txtPath.Attributes.Add("readOnly", "true");
         BttnOk.Attributes.Add("onclick", "return ReturnPath(" + txtPath.ClientID + "," + LstFolder.ClientID + "," + Button1.ClientID+")");
     }
-    private void LoadDirectories_Files(string Path)
+    // Returns false, with the list and the path box untouched, when the folder cannot be read.
+    private bool LoadDirectories_Files(string Path)
     {
-        LstFolder.Items.Clear();
-        // A drive that is not ready, such as an empty optical drive, leaves the list empty but
-        // still sets the path box.
-        System.IO.DriveInfo di = new DriveInfo(Path);
-        if (di.IsReady == true)
+        try
         {
+            System.IO.DriveInfo di = new DriveInfo(Path.Trim());
+            if (di.IsReady == false)
+            {
+                return false;
+            }
+            // Both reads come before the list is cleared, so a failure keeps the old entries.
+            System.IO.DirectoryInfo folder = new System.IO.DirectoryInfo(Path.Trim());
+            System.IO.DirectoryInfo[] arrInfo = folder.GetDirectories();
+            System.IO.FileInfo[] FInfo = folder.GetFiles();
+            LstFolder.Items.Clear();
             // The [...] entry with value U always heads the list, ahead of the folders and then
             // the files.
             LstFolder.Items.Add(new ListItem("[...]", "U"));
-            System.IO.DirectoryInfo[] arrInfo = di.RootDirectory.GetDirectories();
             foreach (System.IO.DirectoryInfo d in arrInfo)
             {
                 LstFolder.Items.Add(new ListItem("[" + d.Name + "]", "F"));
             }
-            System.IO.FileInfo[] FInfo = di.RootDirectory.GetFiles();
             foreach (System.IO.FileInfo f in FInfo)
             {
                 LstFolder.Items.Add(new ListItem(f.Name, "S"));
             }
+            // Path here is the parameter: a drive root such as C:\ or a folder below one.
+            txtPath.Text = Path.Trim();
+            ViewState["LastFolder"] = txtPath.Text;
+            return true;
         }
-        // Path here is the drive-name parameter, so the text box gets a drive root such as C:\.
-        txtPath.Text = Path.Trim();
+        // IOException covers a missing folder as well as a drive that fails while being read.
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+        return false;
+    }
+    // Lists the folder or, if it cannot be read, stays on the last listed one and tells the user.
+    private void OpenFolder(string Path)
+    {
+        if (LoadDirectories_Files(Path))
+        {
+            return;
+        }
+        string last = (string)ViewState["LastFolder"];
+        if (last != null)
+        {
+            txtPath.Text = last;
+            // DriveInfo.Name has the same form as the entries of CboDrive.
+            ListItem drive = CboDrive.Items.FindByText(new DriveInfo(last).Name);
+            if (drive != null)
+            {
+                CboDrive.SelectedIndex = CboDrive.Items.IndexOf(drive);
+            }
+        }
+        ClientScript.RegisterStartupScript(GetType(), "OpenError", "alert('The selected drive or folder cannot be opened.');", true);
     }
     protected void CboDrive_SelectedIndexChanged(object sender, EventArgs e)
     {
-        LoadDirectories_Files(CboDrive.SelectedItem.Text);
+        OpenFolder(CboDrive.SelectedItem.Text);
     }
     protected void Button1_Click(object sender, EventArgs e)
     {
-        LstFolder.Items.Clear();
-        System.IO.DriveInfo di = new DriveInfo(txtPath.Text.Trim());
-        
-            LstFolder.Items.Add(new ListItem("[...]", "U"));
-            // Unlike the drive load, this lists the folder typed in txtPath rather than a drive
-            // root, and it has no readiness check. The path must exist, or GetDirectories throws.
-            System.IO.DirectoryInfo[] arrInfo = new System.IO.DirectoryInfo(txtPath.Text.Trim()).GetDirectories();
-            foreach (System.IO.DirectoryInfo d in arrInfo)
-            {
-                LstFolder.Items.Add(new ListItem("[" + d.Name + "]", "F"));
-            }
-            System.IO.FileInfo[] FInfo = new System.IO.DirectoryInfo(txtPath.Text.Trim()).GetFiles();
-            foreach (System.IO.FileInfo f in FInfo)
-            {
-                LstFolder.Items.Add(new ListItem(f.Name, "S"));
-            }
+        OpenFolder(txtPath.Text);
     }
 }
